The icosphere subdivision passes placement values it never uses for splitting through every recursive call, so the geometry logic is hard to read. Splitting should deal only with the unit sphere. Appended vertices, their order and anything already in the caller's list must stay exactly the same.

Subdivide currently does two jobs. It splits a triangle on the unit sphere, and it carries radius, scale and offset down to the leaves so that each corner can go through Place. Those three values never change during the recursion and have no part in computing the midpoints, yet they appear in the signature, in three leaf calls and in four recursive calls. The real inputs to the splitting are the corners and the depth, and they get lost among the rest.

I will let Subdivide append plain unit-sphere directions and have AppendIcosphere run Place over them once all faces are done. Another option is to multiply radius into scale up front, which shortens the argument list by one. That regroups the float multiplications, though, and could shift a last bit in flattened shapes. Calling Place with the same four arguments per vertex avoids that risk.

The point to get right is that the list belongs to the caller and may already hold vertices. The cloud code builds a cluster from several puffs, each with its own offset, probably all in one scratch list. So I record the count before the first face and start the placement pass there. With an empty list and detail 1, both forms give 240 vertices. With 240 already present, the new pass covers indices 240 to 479 and leaves 0 to 239 alone. Starting from 0 would place the first puff twice and distort it. With detail 0, the leaf branch runs at once for each of the 20 faces, giving 60 vertices before and after.

Emission order is unchanged, because the leaf still adds a, b, c and the four recursive calls keep their sequence, so winding is unaffected. The summary at the top of the file says scaling comes before appending, so it needs rewording. A test should append two spheres with different offsets to one list, then check that the first 240 entries are untouched by the second call and that the rest equal the same sphere built alone.

@@ -1,7 +1,7 @@
 /*
  * Builds flat-shaded low-poly geometry. AppendIcosphere takes the 20 faces of a golden-ratio
- * icosahedron and splits each one recursively on the unit sphere. It then scales each vertex and
- * appends three unshared vertices per triangle to a caller-owned list. BuildFlatMesh turns such a
+ * icosahedron and splits each one recursively on the unit sphere. It appends three unshared
+ * vertices per triangle to a caller-owned list and then scales them. BuildFlatMesh turns such a
  * list into a Mesh with one normal per face. Hsh provides the deterministic values that callers
  * use for procedural layout.
  */
@@ -21,6 +21,7 @@
         {
             // ICO_F holds 20 index triples, so the output is 20 × 4^detail triangles; detail 1
             // gives 80 triangles and 240 vertices.
+            int first = outVerts.Count;
             for (int i = 0; i < ICO_F.Length; i += 3)
             {
                 // The corner vectors have length sqrt(1+t²), so normalizing puts them on the unit
@@ -28,8 +29,11 @@
                 var a0 = ICO_V[ICO_F[i]].normalized;
                 var b0 = ICO_V[ICO_F[i + 1]].normalized;
                 var c0 = ICO_V[ICO_F[i + 2]].normalized;
-                Subdivide(outVerts, a0, b0, c0, detail, radius, scale, offset);
+                Subdivide(outVerts, a0, b0, c0, detail);
             }
+            // Only the vertices added above are placed; earlier ones in the list are left alone.
+            for (int i = first; i < outVerts.Count; i++)
+                outVerts[i] = Place(outVerts[i], radius, scale, offset);
         }
 
         /// <summary>결정적 해시 — [0,1).</summary>
@@ -57,15 +61,15 @@
             };
         }
 
-        static void Subdivide(List<Vector3> outVerts, Vector3 a, Vector3 b, Vector3 c, int depth, float radius, Vector3 scale, Vector3 offset)
+        static void Subdivide(List<Vector3> outVerts, Vector3 a, Vector3 b, Vector3 c, int depth)
         {
             // Vertices are emitted only at the leaves, with no sharing, which is what
             // BuildFlatMesh expects.
             if (depth <= 0)
             {
-                outVerts.Add(Place(a, radius, scale, offset));
-                outVerts.Add(Place(b, radius, scale, offset));
-                outVerts.Add(Place(c, radius, scale, offset));
+                outVerts.Add(a);
+                outVerts.Add(b);
+                outVerts.Add(c);
                 return;
             }
             // Midpoints are renormalized so that the new vertices stay on the sphere instead of on
@@ -73,10 +77,10 @@
             var ab = (a + b).normalized;
             var bc = (b + c).normalized;
             var ca = (c + a).normalized;
-            Subdivide(outVerts, a, ab, ca, depth - 1, radius, scale, offset);
-            Subdivide(outVerts, ab, b, bc, depth - 1, radius, scale, offset);
-            Subdivide(outVerts, ca, bc, c, depth - 1, radius, scale, offset);
-            Subdivide(outVerts, ab, bc, ca, depth - 1, radius, scale, offset);
+            Subdivide(outVerts, a, ab, ca, depth - 1);
+            Subdivide(outVerts, ab, b, bc, depth - 1);
+            Subdivide(outVerts, ca, bc, c, depth - 1);
+            Subdivide(outVerts, ab, bc, ca, depth - 1);
         }
 
         static Vector3 Place(Vector3 dir, float radius, Vector3 scale, Vector3 offset)
